The clock updater tracks whether it is running in two separate members that must be kept in step, and each timer tick has to consult both. Reduce this to a single piece of state so start/stop logic is easier to trust, with no behaviour change for callers.

Start sets IsRunning to true and also increments mRun, while Stop only clears IsRunning. Neither member is enough on its own. The flag cannot tell an old timer that a newer run has replaced its own, and the counter still holds the last run's number after Stop. So the timer callback has to test both, and anyone touching Start or Stop must remember which half covers which case.

Both facts fit in one field. If mRun holds a marker object for the current run and null while stopped, IsRunning is simply whether mRun is set, and a timer is stale exactly when its captured marker is no longer the current one. I considered keeping the counter and incrementing it in Stop as well, which would also shorten the callback's test, but IsRunning would still need its own storage. A fresh object per Start cannot equal an earlier marker that a pending callback still holds, so identity is all the comparison needs.

Take Start, Stop, Start before the first tick. Today the first timer captures 1, mRun is 2 and IsRunning is true, so only the second half of the condition ends it. With markers, it holds the first object while mRun holds the second, and it returns false. Take Start then Stop: today the captured 1 still equals mRun, and only the flag ends the timer. Afterwards mRun is null, which differs from the marker, and the same comparison ends it.

The order in Start matters: the marker has to be set before UpdateClocks, so that a clock view reading IsRunning or calling Stop during that first update sees what it sees now. IsRunning stays publicly readable, which the card navigation control relies on, and its private setter goes away. Tests should pin down that a second Start while running starts no second timer, and that after a quick Stop and Start only the newer timer keeps ticking. They probably need a stand-in for the Device timer.

@@ -20,9 +20,9 @@
 		IDordarioTimeProvider mWorldtimeProvider;
 		Dictionary<IDordarioClockView, IDordarioTimeProvider> mClocks = new Dictionary<IDordarioClockView, IDordarioTimeProvider>();
 		List<IDordarioWorldtimeWatchView> mWatches = new List<IDordarioWorldtimeWatchView>();
-		// A Stop and Start between two ticks leaves the old timer running; it ends when it sees
-		// that its run is over.
-		int mRun;
+		// Marks the current run; null while stopped. A Stop and Start between two ticks leaves the
+		// old timer running; it ends when it sees that its run is no longer the current one.
+		object mRun;
 
 		public DordarioClockUpdater(IDordarioTimeProvider aHometimeProvider, IDordarioTimeProvider aWorldtimeProvider)
 		{
@@ -30,7 +30,7 @@
 			mWorldtimeProvider = aWorldtimeProvider;
 		}
 
-		public bool IsRunning { get; private set; }
+		public bool IsRunning { get { return mRun != null; } }
 
 		public void Start()
 		{
@@ -38,12 +38,12 @@
 			{
 				return;
 			}
-			IsRunning = true;
-			int run = ++mRun;
+			var run = new object();
+			mRun = run;
 			UpdateClocks();
 			Device.StartTimer(UpdateInterval, () =>
 			{
-				if (!IsRunning || run != mRun)
+				if (run != mRun)
 				{
 					return false;
 				}
@@ -54,7 +54,7 @@
 
 		public void Stop()
 		{
-			IsRunning = false;
+			mRun = null;
 		}
 
 		public void UpdateClocks()
